The ids a user picks for a copy between accounts are held apart from the inventory they were picked from. When the source or target account changes, ids from the old inventory stay in the choice although the new one does not offer them, and nothing in the copy model can detect that. Make it possible to narrow a choice to what a given inventory offers, across trades, strategies, tags, discipline rules and auto tag rules, and to learn how many picked ids that leaves out. The trade date range should survive the narrowing, and existing callers must keep working as they are.

The copy model has two halves that never meet. `AccountCopyOptions` carries bare integer ids per category plus an optional `TradeSelection`, and `AccountCopyInventory` carries the items an account can offer. An id in the first only means something relative to the second, yet no member takes both. The emptiness test on the options looks only at list lengths such as `Tags.Count == 0`, so a choice made wholly of ids nobody offers still counts as a choice.

That matters because the inventory is not fixed while a choice is being made. The copy dialog asks for an inventory by source id and, in one place, by target id as well, so switching either account can yield a different set of items. Whoever holds the options then has to compare five id lists with five item lists by hand. The service probably tolerates unknown ids in some fashion, but how it counts them still has to be checked, and I do not want the answer to depend on it.

I put the operation on the options, since they are what gets narrowed, and return a new record through `with`, which fits immutable records. `RestrictTo` takes the whole inventory, so no category can be forgotten at a call site. The alternative is to validate inside the service during the copy, but that is too late to tell the user anything beforehand. Replacing the integer ids with item objects in the options would also tie the halves together, but it would break everyone who builds those lists today.

The four item records all have an `Id` but share no type, so a common filter would need either a selector per call or four overloads. A small interface with just `Id` removes that. The positional property on each record already satisfies it, and because `IReadOnlyList` is covariant and the records are reference types, a list of `CopyTagItem` passes directly as a list of `ICopyItem`. I keep the interface and the shared filter internal: they are plumbing, and constructors and properties of the records stay exactly as callers use them.

Take options with strategies 1 and 4, tag 7, and a trade selection for instruments 2 and 9, held against an inventory that offers strategies 4 and 5, instrument 2 and no tags. Today those options can only be passed on as they stand, with all five ids. Narrowed, strategies become 4, tags become empty and the instruments become 2. Five ids went in and two remain, so `CountNotOffered` gives 3.

The second case is a choice of instrument 9 alone against that same inventory. At present its `TradeSelection.IsEmpty` is false because the list holds one id. After narrowing, the instrument list is empty, `IsEmpty` turns true, and the from and to days are still there. I deliberately keep the selection object instead of turning it into null: the existing comment already says that dates alone do not count, so an emptied range is a state the model understands, and the user does not lose a typed range for switching accounts. A selection that is null to begin with stays null.

The filter keeps the order of the chosen ids and does not merge duplicates. If an id occurs twice and is offered, both occurrences stay; if it is not offered, both count as left out. Cleaning up duplicates is a different concern, and doing it here would make the count report ids as missing that are in fact offered. Against `AccountCopyInventory.Empty` everything goes, which is right for a dialog without a source account.

The count is the difference between the number of ids before and after narrowing, so the two answers cannot drift apart. I make the underlying total private, because a public property would also show up in the text a record prints. A caller should use the count, not record equality, to see whether anything changed: the lists are compared by reference, and the narrowed record always has new ones, so it differs from the original even when every id survives.

Tests should pin down the mixed case above with its count of 3, the instrument-only case with its dates kept, a null trade selection staying null, and a fully offered choice giving a count of 0 with the same ids in the same order. One test should give each category a distinct id, so that a filter wired to the wrong inventory list fails. The header comment also gains a clause, since the item records now serve to narrow a choice as well as to list what can be selected.

@@ -1,6 +1,7 @@
 /*
  * Immutable records describe a copy between accounts: AccountCopyOptions holds the chosen ids and
- * trade range, CopyCount tallies results, and the item records list what can be selected.
+ * trade range, CopyCount tallies results, and the item records list what can be selected. A choice
+ * can be restricted to an inventory, for when the accounts change after it was made.
  */
 using TradingJournal.Core.Tagging;
 
@@ -19,6 +20,12 @@
     /// Dates alone do not count, so a range with no instrument ids is empty.
     /// </summary>
     public bool IsEmpty => InstrumentIds.Count == 0;
+
+    /// <summary>
+    /// Keeps the dates even when none of the chosen instruments is offered.
+    /// </summary>
+    internal TradeSelection RestrictTo(IReadOnlyList<CopyInstrumentItem> instruments) =>
+        this with { InstrumentIds = AccountCopyInventory.KeepOffered(InstrumentIds, instruments) };
 }
 
 public sealed record AccountCopyOptions
@@ -43,15 +50,46 @@
         Tags.Count == 0 &&
         DisciplineRules.Count == 0 &&
         AutoTagRules.Count == 0;
+
+    private int IdCount =>
+        (Trades?.InstrumentIds.Count ?? 0) +
+        Strategies.Count +
+        Tags.Count +
+        DisciplineRules.Count +
+        AutoTagRules.Count;
+
+    /// <summary>
+    /// The same choice without the ids that the inventory does not offer.
+    /// </summary>
+    public AccountCopyOptions RestrictTo(AccountCopyInventory inventory) => this with
+    {
+        Trades = Trades?.RestrictTo(inventory.Instruments),
+        Strategies = AccountCopyInventory.KeepOffered(Strategies, inventory.Strategies),
+        Tags = AccountCopyInventory.KeepOffered(Tags, inventory.Tags),
+        DisciplineRules = AccountCopyInventory.KeepOffered(DisciplineRules, inventory.DisciplineRules),
+        AutoTagRules = AccountCopyInventory.KeepOffered(AutoTagRules, inventory.AutoTagRules)
+    };
+
+    /// <summary>
+    /// How many chosen ids, instruments included, RestrictTo would leave out.
+    /// </summary>
+    public int CountNotOffered(AccountCopyInventory inventory) =>
+        IdCount - RestrictTo(inventory).IdCount;
 }
 
-public sealed record CopyItem(int Id, string Name);
+/// <summary>Anything a copy can choose by its id.</summary>
+internal interface ICopyItem
+{
+    int Id { get; }
+}
 
-public sealed record CopyTagItem(int Id, string Name, string GroupCode, TagRuleType? AutoTagRuleType);
+public sealed record CopyItem(int Id, string Name) : ICopyItem;
 
-public sealed record CopyRuleItem(int Id, string Name, TagRuleType RuleType);
+public sealed record CopyTagItem(int Id, string Name, string GroupCode, TagRuleType? AutoTagRuleType) : ICopyItem;
 
-public sealed record CopyInstrumentItem(int Id, string Symbol, int Trades);
+public sealed record CopyRuleItem(int Id, string Name, TagRuleType RuleType) : ICopyItem;
+
+public sealed record CopyInstrumentItem(int Id, string Symbol, int Trades) : ICopyItem;
 
 /// <summary>What an account holds that a copy could take; Trades counts all of its trades.</summary>
 public sealed record AccountCopyInventory(
@@ -63,6 +101,15 @@
     IReadOnlyList<CopyInstrumentItem> Instruments)
 {
     public static readonly AccountCopyInventory Empty = new(0, [], [], [], [], []);
+
+    /// <summary>
+    /// The ids that occur among the offered items, in their given order.
+    /// </summary>
+    internal static IReadOnlyList<int> KeepOffered(IReadOnlyList<int> ids, IReadOnlyList<ICopyItem> offered)
+    {
+        var offeredIds = offered.Select(item => item.Id).ToHashSet();
+        return ids.Where(id => offeredIds.Contains(id)).ToList();
+    }
 }
 
 /// <summary>Copied and skipped counts per category of one copy.</summary>
